The web client loads SVConfig.js to learn whether to use HTTPS and which port to talk to. Today the script is rewritten in place every time it is generated. A browser or web server reading it at that moment can get an empty or half-written file. A failed write can leave it truncated for good. The file is also rewritten even when the settings have not changed. The script should be replaced in one step, so readers see either the old text or the new. It should be left alone when its text would be the same, and its content must stay exactly as it is now.

SaveConfigJs builds the target path by turning backslashes into forward slashes and appending "/SVConfig.js". It then opens a StreamWriter on that path, which truncates any existing file straight away. It builds a string of two JavaScript variable lines and writes it with WriteLine. An empty catch swallows every error, and the finally block closes the writer. Nothing else guards the file. The time between the constructor truncating it and Close flushing the text is a window where anyone serving or reading the script gets an empty or partial file.

That window matters because of what the file is for. SVConfig.js sits in the web directory that GenerateWebInfoJson checks for, so it is probably served to browsers as-is. A browser that fetches "var isHttps = true;" without the port line, or gets zero bytes, will fail quietly on the client side. The error handling makes it worse. If the write throws after the constructor has truncated the file, the catch hides it and the finally closes a writer around an empty or partial file. The old, valid script is gone and nothing reports it.

There is a smaller awkwardness as well. Each call rewrites the file even when IsHttps and WebPort are unchanged. That bumps its timestamp, can defeat caching on the web side, and needlessly puts the file through the risky window above. Both problems come from writing the text directly into the file that readers use.

The fix I want has three parts. First, build the exact text in one place. Second, compare it with what is already on disk and return early if they match. Third, write the text to a sibling temporary file and swap it into place. The swap happens with File.Replace when the target already exists, or with File.Move when it does not. A reader then sees either the complete old script or the complete new one.

I considered simpler routes and rejected them. Calling File.WriteAllText on the target directly would just move the same truncate-then-write window into the framework. Adding a retry around the StreamWriter does nothing for readers who hit the window. Writing a backup copy first would leave an extra file in the web directory for no benefit. Writing a temp file next to the target keeps both on the same volume, which is what File.Replace and File.Move need to behave as a single rename.

The content must not change by a single byte, since the web client parses it. Today the builder produces "var isHttps = " plus the lowered bool plus ";\n", then "var webPort = " plus the port plus ";\n". WriteLine then appends Environment.NewLine. I keep the same concatenation in a separate private builder and append Environment.NewLine myself. StreamWriter(path) and File.WriteAllText(path, text) both default to UTF-8 without a byte order mark, so the encoding stays the same too. For IsHttps true and WebPort 8080, the old and new code both produce "var isHttps = true;\nvar webPort = 8080;\n" followed by the platform line break.

Here is how the early return plays out with that example. On the first call the file may not exist, so the text goes to SVConfig.js.tmp and is moved to SVConfig.js. On a second call with the same settings, File.ReadAllText returns exactly the built string and the method returns without touching anything. Under the present lines that second call would truncate and rewrite the file anyway. If WebPort then changes to 443, the comparison fails, the temp file gets the new text, and File.Replace swaps it in. Readers see the 8080 version until the swap and the 443 version after it.

File.Replace can fail where the file system does not support it, or where the target has attributes that block the swap. In that case I fall back to File.Copy with overwrite from the temp file. That is no worse than what happens today, since the code has always overwritten in place, and the old behaviour is the floor. If even the copy fails, the exception goes to the existing empty catch in SaveConfigJs. The method still never throws for write problems, as before.

Cleanup moves into the finally block. There is no writer to close any more. Instead, a leftover temporary file is deleted quietly in its own try/catch, so that a failing delete cannot escape through the finally and undo the swallow-all behaviour. This covers every path. After a successful Replace or Move the temp file no longer exists. After the early return it was never created. After a failure it is removed. A temp file left behind by an earlier crash is simply overwritten by the next WriteAllText and cleaned up afterwards.

Some things deliberately stay the same. The null-path behaviour stays: Replace on a null webPath still throws before the try, as the existing comment says. GenerateWebInfoJson is untouched and still returns early for an empty or missing directory. The file name and path rules are unchanged, so the served script keeps its name. The static properties above, such as DriverStructureConfig and SearchHelper, are not touched, so code elsewhere that enumerates SearchHelper.Keys or assigns DriverStructureConfig behaves as it does today.

I also update the file's header comment to say that the script is written through a temporary file and skipped when unchanged. I move the comment about the example output into the builder, and rewrite the finally comment so it describes the temp-file cleanup rather than closing a writer. Otherwise those comments would become false.

A test should pin down several things. It should check that the file content for a known IsHttps and WebPort is byte-identical to what the StreamWriter version produced. It should check that a second call with unchanged settings leaves the last-write time alone. After a settings change, the file should hold the new text and no .tmp file should remain in the directory. Finally, a read-only target should leave the original script intact rather than empty.

@@ -2,7 +2,9 @@
  * Exposes parts of the current project setting as static properties that fall back to defaults
  * when no project is loaded. It also refreshes a stored MD5 hash of the app entry and writes a
  * config script for the web client. GenerateWebInfoJson checks that the web directory exists, then
- * hands it to SaveConfigJs, which writes the HTTPS flag and web port as JavaScript variables.
+ * hands it to SaveConfigJs, which writes the HTTPS flag and web port as JavaScript variables. The
+ * script is written through a temporary file and swapped into place, so readers never see a
+ * half-written file, and it is left untouched when its text has not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,19 +86,18 @@
             // Backslashes become forward slashes, so C:\web gives C:/web/SVConfig.js. A null path
             // throws here, outside the try.
             var targetFile = webPath.Replace("\\", "/") + "/SVConfig.js";
-            StreamWriter sw = null;
+            var tempFile = targetFile + ".tmp";
             try
             {
-                // Creates the file or overwrites an existing one.
-                sw = new StreamWriter(targetFile);
-                // Write the https to track
-                var newLine = "var isHttps = " + IsHttps.ToString().ToLower() + ";\n";
+                var content = BuildConfigJsContent();
 
-                // Write the port to track
-                newLine += "var webPort = " + WebPort.ToString() + ";\n";
-                // With HTTPS on and port 8080, this writes var isHttps = true; and var webPort =
-                // 8080; on separate lines.
-                sw.WriteLine(newLine);
+                // An existing file that already holds the same text is left as it is.
+                if (File.Exists(targetFile) && File.ReadAllText(targetFile) == content) return;
+
+                // The text goes to a temporary file first, so a client reading SVConfig.js sees
+                // either the complete old script or the complete new one.
+                File.WriteAllText(tempFile, content);
+                ReplaceFile(tempFile, targetFile);
             }
             catch
             {
@@ -104,14 +105,52 @@
             }
             finally
             {
-                // The empty catch swallows write errors, so the writer is closed here whether or
-                // not writing succeeded.
-                if (sw != null)
-                {
-                    sw.Close();
-                    sw.Dispose();
-                    sw = null;
-                }
+                // The empty catch swallows write errors, so a leftover temporary file is removed
+                // here whether or not writing succeeded.
+                DeleteQuietly(tempFile);
+            }
+        }
+
+        private static string BuildConfigJsContent()
+        {
+            // Write the https to track
+            var newLine = "var isHttps = " + IsHttps.ToString().ToLower() + ";\n";
+
+            // Write the port to track
+            newLine += "var webPort = " + WebPort.ToString() + ";\n";
+            // With HTTPS on and port 8080, this gives var isHttps = true; and var webPort = 8080;
+            // on separate lines, followed by the line break WriteLine always added.
+            return newLine + Environment.NewLine;
+        }
+
+        private static void ReplaceFile(string sourceFile, string targetFile)
+        {
+            if (!File.Exists(targetFile))
+            {
+                File.Move(sourceFile, targetFile);
+                return;
+            }
+            try
+            {
+                // Swaps the file in one step where the file system allows it.
+                File.Replace(sourceFile, targetFile, null);
+            }
+            catch
+            {
+                // Falls back to overwriting in place, as the script was always written before.
+                File.Copy(sourceFile, targetFile, true);
+            }
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch
+            {
+                // ignored
             }
         }
     }
